Checking a message in ByteCheck.Crc16 does more than it needs to. It copies everything but the last two bytes into a fresh array, has the CRC computed over that copy, gets the result back as two separate ints and compares them one at a time. The check itself is a single comparison, but it is buried in copying and index bookkeeping, and every message costs an extra allocation of its own size. Please simplify it so the message is checked where it lies. Results and exceptions of Crc16 and crc16 must stay as they are.

Crc16 has a simple job: the last two bytes of a message hold a CRC, low byte first, and the method says whether that CRC matches the bytes before them. The present body hides this behind machinery. It pulls the two stored bytes into data0 and data1, allocates an array two bytes shorter than the message, fills it with a loop that carries two counters, i and k, which always hold the same value, and then passes the copy to crc16. What comes back is an int array, whose two elements are compared separately inside an if that returns true, followed by a return false.

The copy exists for one reason. crc16 takes only an array and sets its loop bound, dataLen, from data.Length, so the only way to leave out the trailing two bytes is to hand it a shorter array. The two-part comparison has a similar cause: the computation already holds the CRC as one int, crc, but splits it into a low and a high element before returning. Crc16 then has to match two halves that were a single number a moment earlier.

So I want the computation to accept the number of bytes to cover and to return the register whole. I put it in a private method, ComputeCrc, that takes the array and a length. The public crc16 keeps its signature and becomes a thin layer: it asks for the CRC over data.Length bytes and splits the value into the two-element array that it returns today. Crc16 asks for the CRC over the message length less two, on the message array itself, and needs no copy.

I considered smaller steps. Replacing the hand-written loop with Array.Copy would shorten the code but keep the allocation and the pairwise comparison. Changing crc16 to return a single int would be tidier still, but it is public, so callers elsewhere may rely on the int array, and I have no reason to break them. Adding a public overload with a length would widen the class's surface for something only Crc16 needs. A private method gives both public methods what they want and leaves one copy of the algorithm.

For the comparison I build the stored value as one number: the byte at index length, combined with the next byte shifted left by eight. That puts the low byte first, matching the order that crc16 returns, where element 0 is crc & 0xFF and element 1 is crc >> 8. Comparing whole values is equivalent to comparing halves whether or not the register ever exceeds 16 bits. It does not: it starts at 0xFFFF, is only ever combined by exclusive-or with a byte or with 0xA001, and otherwise moves right.

Take the message 0x00, 0xBF, 0x40. Today data0 is 0xBF, data1 is 0x40, and a one-element array holding 0x00 is created. The register for a single zero byte, from the 0xFFFF start with the 0xA001 polynomial, ends at 0x40BF, so crc16 returns 0xBF and 0x40, both halves match and the answer is true. In the new form length is 1, the expected value is 0xBF | (0x40 << 8), which is 0x40BF, and the computed value is also 0x40BF, so the answer is again true. If the last byte is 0x41 instead, today's second comparison fails, and the new one compares 0x40BF with 0x41BF and fails as well.

The short inputs deserve care because they decide whether exceptions stay the same. With two bytes there is no payload, the register stays at 0xFFFF, and only 0xFF, 0xFF passes, both today and after. With one byte the first read is at index -1, and with none at index -2; both throw IndexOutOfRangeException before any CRC work. The new code also reads Bytes[length] first, at those same indices, so that holds. A null array still fails on reading Length in either public method.

Some comments have to move with the code. The header says that Crc16 uses crc16 and compares the bytes pairwise, which stops being true, and so does the remark about result[0] and result[1] inside Crc16. The explanation of the low and high split belongs with the public crc16, since the shared computation no longer splits anything. The start value, the polynomial and the exclusive-or of each byte into the register stay as they are, so the CRC itself does not change.

Tests should pin down the public behaviour rather than the private method. I would check crc16 on an empty array, which gives 0xFF and 0xFF, and on a single zero byte, which gives 0xBF and 0x40 in that order. For Crc16 I would use the three-byte message above, the same message with its check bytes swapped, which must fail, the bare 0xFF, 0xFF pair, and a one-byte input that throws. The swapped case matters most, because the byte order is now expressed by a shift.

@@ -1,8 +1,8 @@
 /*
  * Validates byte messages whose last bytes hold a check value. Crc16 takes the final two bytes as
- * the expected CRC, low byte first. It recomputes the CRC over the rest with crc16 and compares
- * the bytes pairwise. SimpleSun adds every byte except the last, takes the sum modulo 256 and
- * compares it with the final byte.
+ * the expected CRC, low byte first. It recomputes the CRC over the bytes before them, without
+ * copying them, and compares the two as 16-bit values. SimpleSun adds every byte except the last,
+ * takes the sum modulo 256 and compares it with the final byte.
  */
 namespace QuariLor
 {
@@ -18,21 +18,11 @@
         /// <returns>校验结果</returns>
         public static bool Crc16(byte[] Bytes)
         {
-            // The stored check value is low byte then high byte, the same order as result[0] and
-            // result[1] from crc16, so the two can be compared directly.
-            byte data0 = Bytes[Bytes.Length - 2];  //从通信消息中获取低位校验值  
-            byte data1 = Bytes[Bytes.Length - 1];  //获取通信消息中获取高位校验值  
-            byte[] data = new byte[Bytes.Length - 2];
-            for (int i = 0, k = 0; i < Bytes.Length - 2; i++)//组合成新byte[]  
-            {
-                data[k++] = Bytes[i];
-            }
-            int[] i2 = crc16(data);      //自己计算出的CRC校验高低位  
-            if (i2[0] == data0 && i2[1] == data1)
-            {
-                return true;
-            }
-            return false;
+            // The stored check value is low byte then high byte; it is put together as one 16-bit
+            // value so that it can be compared with the computed CRC as a whole.
+            int length = Bytes.Length - 2;  //去掉校验值后的数据长度
+            int expected = Bytes[length] | (Bytes[length + 1] << 8);  //通信消息中的校验值，低位在前
+            return ComputeCrc(Bytes, length) == expected;
         }
         /// <summary>
         /// CRC16校验      
@@ -41,15 +31,28 @@
         /// <returns>校验结果</returns>
         public static int[] crc16(byte[] data)
         {
-            //CRC寄存器全为1   
-            int[] result = new int[2];
+            int crc = ComputeCrc(data, data.Length);
+            // Splits the 16-bit value into its low byte and its high byte, e.g. crc 0x1234 gives
+            // { 0x34, 0x12 }.
+            return new int[] { crc & 0xFF, crc >> 8 };
+        }
+
+        /// <summary>
+        /// 计算数组前length个字节的CRC16值
+        /// </summary>
+        /// <param name="data">数据所在的数组</param>
+        /// <param name="length">参与计算的字节数</param>
+        /// <returns>16位CRC值</returns>
+        private static int ComputeCrc(byte[] data, int length)
+        {
+            //CRC寄存器全为1
             // Starts from 0xFFFF and shifts right with the reflected polynomial 0xA001, the Modbus
             // form of CRC-16; each bit shifted out as 1 folds the polynomial back in.
             int crc = 0xFFFF;
             //多项式校验值
             int polynomial = 0xA001;
-            int c, dataLen = data.Length;
-            for (int i = 0; i < dataLen; i++)
+            int c;
+            for (int i = 0; i < length; i++)
             {
                 crc ^= data[i];
                 for (int j = 0; j < 8; j++)
@@ -60,11 +63,7 @@
                         crc ^= polynomial;
                 }
             }
-            // Splits the 16-bit register into its low byte and its high byte, e.g. crc 0x1234
-            // gives result[0] = 0x34 and result[1] = 0x12.
-            result[0] = (crc & 0xFF);
-            result[1] = (crc >> 8);
-            return result;
+            return crc;
         }
 
         /// <summary>
